A user's display name can still come out blank in the user resource. The only fallback for a blank display name is the username, so an account whose username is also empty or just spaces reaches clients with nothing to show, even when it has an email address. Lists and pickers then show an unlabelled row that nobody can tell apart from another.

Every mapped user should carry a display name people can recognise: their own, otherwise the username, otherwise the email address, and as a last resort the user id. Users who already have a visible name must see no change.

The display name is settled in two stages today. The initializer in Create takes source.DisplayName unless it is null or empty, in which case it uses an empty string. Later EnrichResource looks at target.DisplayName again, this time with IsNullOrWhiteSpace, and replaces a blank value with target.Username. Nothing after that asks whether the username was any better. The existing comment even admits the outcome: if the username is empty too, the display name ends empty.

Take a user whose DisplayName is a single space, whose Username is empty, who has no email address and whose id is Users-42. The initializer lets the space through, because a space is not empty. The later test sees whitespace and assigns the empty username, so the resource leaves with an empty DisplayName. With the new selection the display name, username and email address are all rejected as blank, and the result is Users-42. That is not a pretty label, but it is distinct and can be looked up.

A second input shows the other half of the gap. Suppose DisplayName is null, Username is three spaces and the email address is filled in. Today the initializer yields an empty string, and the fallback then copies the three spaces, because the username is never tested for whitespace itself. The resource looks populated but displays as nothing. Under the new rule the username is held to the same standard as the display name, so the email address becomes the label. If the username were jdoe instead, both the present and the new behaviour give jdoe.

I want one method, ResolveDisplayName, to own the whole decision. It lists the display name, the username and the email address in that order, takes the first with non-whitespace content, and falls back to the id when none qualifies. The alternative closest to hand is to append further checks to the block in EnrichResource, each overwriting target.DisplayName. That would keep the decision spread over two methods with two notions of blank, which is what makes the current gap easy to overlook. Since every input is on the source or is its id, nothing about the name needs the enrichment stage.

The order matters. The display name is what was chosen for the person, so it stays first, and the username keeps its present place as the first fallback. The email address comes next because people can usually recognise an account by it. Using it discloses nothing new within this resource, since the same initializer already fills EmailAddress from the source. The id goes last because it identifies the account without describing it. I considered wrapping it in a phrase such as an unnamed-user label, but that puts fixed English text into a data field, and the bare id is simpler to search for.

I do not trim anything. A display name with a leading space and real text after it passes today's test and is returned as it stands, and it should continue to be. The fallback values are likewise returned as stored. Trimming would alter labels for users who already have a visible name, which is outside what is wanted. For the same reason the EmailAddress field keeps its own rule: an address made only of whitespace is still copied there unchanged, even though it is passed over as a label. The Avatar link already ignores such an address, so the label and that link agree on what counts as present.

The id is currently obtained by casting the source to IId<UserId> in both Create and EnrichResource. The name selection needs it as well, and I would rather not write that cast a third time. I take it once in Create, straight after the metadata is read, and hand it to both the selection and EnrichResource. A source that does not implement the interface still fails with InvalidCastException at that point in Create, so the comment about it stays true and moves along with the cast. The comparison that sets IsRequestor goes on using the same UserId.

Very little else has to move. The fallback block leaves EnrichResource together with its comment, which would otherwise describe behaviour that no longer exists, and the summary at the top needs to state the new order and stop crediting EnrichResource with the name. The container registers this class as ICreateUserResourceFromUser, and neither the constructor nor the signature of Create changes, so that registration keeps working. System.Linq is already used here for the identities, so FirstOrDefault is probably available without a further import.

One consequence deserves a thought. A client that loads a user, edits another field and sends the whole resource back would probably store the substituted label as the real display name. That possibility exists already with the username, so the kind of risk is not new, but it now extends to the email address and the id. How updates treat DisplayName still has to be checked. I accept it here because a blank label is worse for everyone who reads the resource.

Tests should pin each step of the order: a visible display name wins even when everything else is filled, a blank one yields the username, a blank username yields the email address, and three blank values yield the id. Null, empty and whitespace-only inputs should each be covered, especially the whitespace username, since that is the case most easily lost. One more test should hold a display name with surrounding spaces to its exact stored value, and another should confirm that a missing email address still maps to an empty EmailAddress while the label becomes the id.

@@ -1,8 +1,9 @@
 /*
- * Maps a user into a UserResource. Create copies the plain fields and turns null or empty strings
- * into empty strings. EnrichResource then adds the values that depend on context: whether this is
- * the principal's user, links to related routes, a display-name fallback, and the password-edit
- * flag for the concrete User type.
+ * Maps a user into a UserResource. Create copies the plain fields, turns null or empty strings
+ * into empty strings, and picks a display name that people can recognise: the user's own, then
+ * the username, then the email address, then the id. EnrichResource then adds the values that
+ * depend on context: whether this is the principal's user, links to related routes, and the
+ * password-edit flag for the concrete User type.
  */
 using System.Linq;
 using Octopus.Core.Extensions;
@@ -33,10 +34,12 @@
             var metadata = source.GetMetadata();
             // The id comes from casting source to IId<UserId>, so a source that does not implement
             // that interface throws InvalidCastException.
+            var sourceId = ((Octopus.Data.Model.IId<UserId>)source).Id;
+
             var resource = new UserResource
             {
-                Id = ((Octopus.Data.Model.IId<UserId>)source).Id.Value,
-                DisplayName = !string.IsNullOrEmpty(source.DisplayName) ? source.DisplayName : string.Empty,
+                Id = sourceId.Value,
+                DisplayName = ResolveDisplayName(source, sourceId),
                 EmailAddress = !string.IsNullOrEmpty(source.EmailAddress) ? source.EmailAddress : string.Empty,
                 Identities = source.Identities.Select(i => i.ToResource()).ToArray(),
                 IsActive = source.IsActive,
@@ -46,13 +49,12 @@
                 LastModifiedOn = metadata.LastModifiedOn,
                 Created = source.Created
             };
-            EnrichResource(source, resource);
+            EnrichResource(source, sourceId, resource);
             return resource;
         }
 
-        void EnrichResource(IUser source, UserResource target)
+        void EnrichResource(IUser source, UserId sourceId, UserResource target)
         {
-            var sourceId = ((Octopus.Data.Model.IId<UserId>)source).Id;
             // True only when the mapped user's id equals the UserId reported by the principal
             // provider.
             target.IsRequestor = sourceId == principalProvider.UserId;
@@ -75,15 +77,30 @@
             if (!string.IsNullOrWhiteSpace(source.EmailAddress))
                 target.Links.Add("Avatar", UrlTemplate.Resolve(Route.External.Users.Gravatar(source.EmailAddress), new { }));
 
-            // This test is wider than the empty check in Create: a DisplayName of one space with
-            // Username jdoe ends as jdoe, and if Username is empty too, DisplayName ends empty.
-            if (string.IsNullOrWhiteSpace(target.DisplayName))
-                target.DisplayName = target.Username;
-
             // CanPasswordBeEdited is set only for the concrete User type; for other IUser
             // implementations it is left as it was.
             if (source is Model.Users.User u)
                 target.CanPasswordBeEdited = u.CanPasswordBeEdited;
         }
+
+        // Picks the first candidate with non-whitespace content and returns it exactly as stored,
+        // without trimming. The order runs from the name chosen for the user to the values that
+        // merely identify the account: a DisplayName of one space with Username jdoe gives jdoe,
+        // and if Username is blank too, the email address is used.
+        static string ResolveDisplayName(IUser source, UserId sourceId)
+        {
+            var candidates = new[]
+            {
+                source.DisplayName,
+                source.Username,
+                source.EmailAddress
+            };
+
+            var displayName = candidates.FirstOrDefault(c => !string.IsNullOrWhiteSpace(c));
+
+            // The id says little about the user, but it still tells one unnamed account from
+            // another, which a blank label does not.
+            return displayName ?? sourceId.Value;
+        }
     }
 }
